Once an opening delay has been entered, the shutter control offers no way back to the camera's own default. The settings use -1 to mean "unset", yet confirming -1 in the editor sends it to the camera as if it were a real delay, and the default only returns at the next initialisation. Users should be able to return to the hardware default from the control itself, see which value that is, and have confirming -1 do the same. The unset marker must never reach the camera, even when the hardware reports no default.

The control gives -1 a special meaning in one place and forgets it in the others. The comment on SettingsValue says that exactly -1 marks the delay as unset, and Init honours that by asking PiCam for the floating-point default and storing it. The return key handler does not: it copies ctrlValue.Value into SettingsValue and calls SetParameterInDetector, which passes whatever is stored to SetParameterValue. So the same number is a marker during initialisation and an ordinary delay afterwards.

The practical consequence is that the hardware default is only reachable by accident. A user who has confirmed some other delay can bring the default back only by knowing it and typing it, or by getting -1 into the settings and initialising again. Nothing in the control tells them what the default is.

Take a stored delay of 2.5 and a hardware default of 0.0, with the user confirming -1. Today the handler stores -1, SetParameterInDetector sends -1 to the camera and commits, and the setting stays at -1 until Init next runs and turns it into 0.0. With the new handler the -1 is recognised before anything is stored: 0.0 goes into the settings, the editor shows 0.0, and 0.0 is sent and committed.

The second weak case is in Init itself. If the setting is -1 and GetParameterFloatingPointDefaultValue returns null, the present comment says plainly that -1 stays and is displayed and written. Writing it makes no sense, because the value says only that nobody has chosen a delay. I keep the display, since it shows the true state of the settings, but the camera keeps the delay it already has.

I put that guard in SetParameterInDetector, not in Init. The method is public and reads SettingsValue itself, so other code can probably reach it while the setting is unset. A check at the send covers every route. Only the SetParameterValue call becomes conditional; CommitParameters and parentControl.Update still run as they do now, so anything else waiting for a commit and the refresh of the parent are not affected by the marker.

For returning to the default I want two entrances that share one path. Confirming -1 suits someone at the keyboard and agrees with what the settings already mean by it. It is not enough alone, because it is hard to discover and the editor may have a range that refuses negative numbers, which still has to be checked in the markup. A context menu entry is discoverable and can show the default before it is applied. It needs only ContextMenu and MenuItem from System.Windows.Controls, which is already imported, and so no change to the markup.

A separate button would be more visible, but it would mean changing the layout, and this control probably sits in a tight column with others of the same shape. A menu leaves the layout alone. Its drawback is that a text box inside the editor probably shows its own cut and paste menu when right-clicked, so the new entry would appear on the rest of the control instead. I accept that, since confirming -1 serves the person who is already in the text box.

The lookup that sits in Init moves into StoreDefaultValue, which reports whether there was a default to store. Init ignores the result, because it shows the setting and calls SetParameterInDetector either way. ResetToDefault uses it: with a default, it shows the new setting and sends it; without one, it puts the stored delay back into the editor and sends nothing. So a user with 2.5 stored who confirms -1 on hardware without a default sees 2.5 again, and the camera and the settings still agree.

I considered storing -1 in that last case, since the user did ask for "unset". That would leave the camera running at 2.5 while the settings claim nothing is chosen, which is exactly the kind of disagreement this control exists to prevent. Restoring the display is the more honest answer.

The menu is built in Init, inside the branch that runs only when the parameter exists, and not in the constructor. Its handlers need parentControl and its detector handle, and neither is there before Init. If Init runs a second time, a fresh ContextMenu replaces the earlier one, so no handler ends up attached twice. The entry's text and enabled state are worked out each time the menu opens, by asking the hardware again, so the value offered is the one known at that moment. When there is no default the entry is disabled and says so.

The entry stays enabled even when the stored delay already equals the default. The editor may hold typed text that has not been confirmed, and choosing the entry then brings the display back in line; sending the same delay again should do no harm. I also replace the literal -1 comparison with a named constant, UnsetValue, because the same test now appears in Init, in the send and in the handler, and those three must not drift apart.

One limit remains. A camera whose real default or wanted delay were -1 could not be served, as the value would be taken for the marker. That ambiguity already exists in the settings, because Init replaces a stored -1 whenever a default is available, and a negative opening delay is hardly meaningful. The stored format stays as it is, so saved settings keep their meaning. The comments that describe -1 as written have to change with the behaviour.

A test should pin four things. Initialising with -1 stored and a default of 0.0 stores, shows and sends 0.0. Initialising with -1 and no default shows -1 but never calls SetParameterValue, while the commit still happens. Confirming -1 over a stored 2.5 stores and sends the default when there is one, and otherwise leaves 2.5 in both the settings and the editor. Confirming an ordinary value such as 4.0 stores and sends 4.0 just as it does today. The detector and PiCam would need stand-ins for this, so a manual check with a camera attached is probably the realistic first step, including a right-click on the control to see where the menu opens.

@@ -4,7 +4,8 @@
  * property and SetParameterInDetector dereference it, so Init must come first. When the parameter
  * exists, Init swaps a stored -1 for the hardware default, displays it and commits it. Init does
  * not call Update, so the control stays hidden until the parent calls Update, which only sets
- * visibility and leaves the editor's range untouched.
+ * visibility and leaves the editor's range untouched. A stored -1 is never sent to the camera;
+ * confirming -1 in the editor or using the context menu brings back the hardware default.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,14 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_ShutterOpeningDelay;
         internal EnumerationString[] items = null;
 
+        // Marks the opening delay as unset, it is not a delay
+        private const double UnsetValue = -1;
+
+        // Context menu entry which brings back the hardware default, null until Init
+        private MenuItem resetMenuItem = null;
+
         /// <summary>
-        /// Opening delay in the settings; exactly -1 marks it as unset.
+        /// Opening delay in the settings; exactly -1 marks it as unset and is never sent.
         /// </summary>
         public double SettingsValue
         {
@@ -71,20 +78,69 @@
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
                 // No stored value, use the default value of the hardware
-                if (SettingsValue == -1)
+                if (SettingsValue == UnsetValue)
                 {
                     // Example: with -1 stored and a default of 0.0, the setting becomes 0.0; if
-                    // the default is null, -1 stays and is displayed and written.
-                    double? parameterValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (parameterValue != null)
-                        SettingsValue = (double)parameterValue;
+                    // the default is null, -1 stays and is displayed but not written.
+                    StoreDefaultValue();
                 }
 
                 // Show the value
                 ctrlValue.Value = SettingsValue;
-                // Commits immediately so the camera and settings start out equal.
+                // Offer the way back to the hardware default
+                CreateResetMenu();
+                // Commits immediately so the camera and settings start out equal, unless the
+                // setting is still unset.
                 SetParameterInDetector();
             }
+        }
+
+
+        //
+        // Hardware default
+        //
+        /// <summary>
+        /// Stores the hardware default. Without one, the settings stay and false is returned.
+        /// </summary>
+        private bool StoreDefaultValue()
+        {
+            double? parameterValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
+            if (parameterValue == null)
+                return false;
+
+            SettingsValue = (double)parameterValue;
+            return true;
+        }
+
+        private void ResetToDefault()
+        {
+            bool isDefaultStored = StoreDefaultValue();
+            // Without a default this puts the stored delay back in place of a typed -1
+            ctrlValue.Value = SettingsValue;
+            if (isDefaultStored)
+                SetParameterInDetector();
+        }
+
+        private void CreateResetMenu()
+        {
+            resetMenuItem = new MenuItem();
+            resetMenuItem.Click += (sender, e) => ResetToDefault();
+
+            // A new menu on every Init, so that no handler is attached twice
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetMenuItem);
+            menu.Opened += resetMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private void resetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Show the default which the entry would apply
+            double? parameterValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
+            resetMenuItem.IsEnabled = parameterValue != null;
+            resetMenuItem.Header = parameterValue != null
+                ? string.Format("Reset to hardware default ({0})", parameterValue)
+                : "No hardware default available";
         }
 
 
@@ -107,8 +163,9 @@
         //
         public void SetParameterInDetector()
         {
-                // Set the value
-                parentControl.detector.SetParameterValue(parameter, SettingsValue);
+                // Set the value; while it is unset, the camera keeps the delay it has
+                if (SettingsValue != UnsetValue)
+                    parentControl.detector.SetParameterValue(parameter, SettingsValue);
                 // SetParameterValue used SettingsValue rather than the editor value, so the
                 // settings must hold the new delay first.
                 parentControl.detector.CommitParameters();
@@ -121,6 +178,13 @@
         /// </summary>
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
+            // The unset marker is no delay, it asks for the hardware default
+            if (ctrlValue.Value == UnsetValue)
+            {
+                ResetToDefault();
+                return;
+            }
+
             // Must precede the commit, since SetParameterInDetector sends SettingsValue.
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
